Asking a view model to go back twice in quick succession, as a double tap on a back button does, starts two pops, so the user can lose a page they never meant to leave. Modal pages have the same problem. Repeated requests of the same kind from one view model, made while its pop is still running, should count as one. Single requests must behave as they do today.

BackAsync and BackModelAsync each queue an async lambda on the UI thread and return at once. The lambda does one thing: it awaits PopAsync or PopModalAsync on the main page's navigation. Nothing records that a pop has started, so every call leads to a pop of its own. The await gives the UI thread back while the transition runs, and that is exactly when a second tap can arrive and queue another lambda.

Take a stack of Home, List and Detail, with two quick calls to BackAsync from Detail. Under the present lines both lambdas reach PopAsync, so Detail goes and then List goes, and the user lands on Home. With the new lines the first lambda marks a pop as running, the second finds the mark and returns, and the user lands on List. With a single modal page open, two calls to BackModelAsync today mean a second PopModalAsync with nothing left to close. That probably throws, and since the lambda is fire-and-forget, no caller can catch it. With the mark in place the second request does nothing.

I set and read the mark inside the queued lambda, not in the public method. The methods go through BeginInvokeOnMainThread, so they may well be called from a background thread, whereas the lambdas all run on the UI thread and need no lock. Two lambdas queued before either has run are still handled, because the first sets its mark before it awaits. The existing IsBusy flag looks tempting for this, but its setter raises PropertyChanged and view models probably use it for their own work, so a busy page would then refuse to go back.

I keep one mark for page pops and another for modal pops. Code that closes a modal and then steps back a page, by calling both helpers in a row, still gets both. The marks belong to the instance, since a double tap reaches the same view model twice, and a different view model is not held up. The reset sits in a finally block: if a pop fails, the exception leaves the lambda as it does now and the next request is still honoured. The one difference a caller can notice is that calling the same helper twice in a row to go back two pages now goes back one. I should check that no view model relies on that, and the doc comments should state the rule.

A test needs a navigation stand-in whose pop task can be held open. It should pin down that two calls during a held pop give one pop, that a call after completion gives another, that a failed pop does not block the next request, and that a page pop and a modal pop requested together both happen.

@@ -15,29 +15,57 @@
         private bool _isLoading;
         private bool isBusy;
         private string title;
+        // Read and written only in work queued on the UI thread, so they need no lock.
+        private bool isPopping;
+        private bool isPoppingModal;
         public virtual void OnCallBack() { }
         public ICommand BackCommand { get; }
         public ICommand BackModalCommand { get; }
         /// <summary>
         /// Returns at once and the pop is queued on the UI thread; callers cannot await the
-        /// navigation or see its exceptions.
+        /// navigation or see its exceptions. A request that runs while an earlier pop from this
+        /// view model is still in progress is ignored.
         /// </summary>
         public void BackAsync()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.Navigation.PopAsync();
+                if (isPopping)
+                {
+                    return;
+                }
+                isPopping = true;
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+                finally
+                {
+                    isPopping = false;
+                }
             });
         }
         /// <summary>
         /// Modal counterpart of BackAsync: it pops the top modal page in the same fire-and-forget
-        /// way.
+        /// way. Repeated requests are ignored likewise, but a page pop does not block a modal pop.
         /// </summary>
         public void BackModelAsync()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                if (isPoppingModal)
+                {
+                    return;
+                }
+                isPoppingModal = true;
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                }
+                finally
+                {
+                    isPoppingModal = false;
+                }
             });
 
         }
